The logo and the bouncing ball can only be shown or hidden by animating them along the curve. There is no way to put them straight into their shown or hidden state. That is needed when the menu opens in a known state, when the screen is set up before it becomes active, or when time is paused: the moves use scaled time, so at a time scale of 0 they never finish. Callers should be able to ask for an instant show or hide that lands at the same marker and gives the same active state. The existing animated calls must keep working unchanged.

Today each of the four public entry points, `ShowLogo`, `HideLogo`, `ShowBall` and `HideBall`, does the same thing. It stops the object's running coroutine if there is one, then starts `Move` towards the shown or hidden marker. `Move` activates the object and lerps it from its current position using `_curve`, advancing `t` by `Time.deltaTime * _speed`. At the end it sets `SetActive(!hide)`. An animation is the only path to either state. The speed doc already warns that moves pause when `timeScale` is 0, which means a menu shown while the game is paused sits with its logo stuck at the hidden marker. Running the coroutine also requires this component's object to be active, because Unity refuses to start a coroutine on an inactive GameObject. A screen that wants to set up the logo before it is enabled cannot do it through these methods.

The wanted feature is an instant variant of all four calls. I am adding an optional `bool instant = false` parameter to each public method rather than writing four more methods. The menu screen calls these methods with no arguments, and those calls compile and behave exactly as before. The new parameter only adds a way in. The alternative the code hints at is a serialized "duration zero" trick, for example setting `_speed` very high. That would change every call on the component, not a single call, and it would still go through a coroutine, so neither the paused case nor the inactive-object case would be fixed.

For the instant path I am not routing through `Move` with a shortcut. The whole point is to avoid `StartCoroutine`, so each method checks `instant` after stopping the running coroutine. If it is set, the method clears the handle, snaps the object and returns. The snapping is done by a small private `Snap` helper that sets `obj.position = to` and `obj.gameObject.SetActive(!hide)`. That final active state matches how `Move` ends, so an instant hide deactivates and an instant show leaves the object active.

Stopping the running coroutine first still matters on the instant path. If a hide is halfway through and an instant show arrives, the old coroutine must not keep writing the position on later frames or deactivate the object when it reaches its end. Setting `_logoCoroutine` or `_ballCoroutine` to null afterwards keeps the handle honest: nothing is running, so a later call has nothing to stop. `StopCoroutine` on a finished handle is harmless anyway, but a null handle says what is true.

The animated path ends at `Vector3.Lerp(from, to, _curve.Evaluate(1))`, which is exactly the marker only if the curve ends at 1 or above, since `Vector3.Lerp` clamps its t. `Snap` puts the object on the marker itself. For a normal ease curve ending at 1 the two agree. If someone authors a curve that overshoots at the end, the instant result is the marker, and that is the more sensible target for an immediate placement. The marker positions are still read at call time, as the existing comment in `ShowLogo` says, so that comment stays true.

Take an example where `_speed` is 2, the logo sits at its hidden marker at y = -200, and the shown marker is at y = 0. Under the present lines, `ShowLogo()` activates the logo and reaches y = 0 after about half a second of scaled time. With `Time.timeScale` at 0 it stays at y = -200 forever. Under the new lines, `ShowLogo()` behaves the same, while `ShowLogo(true)` puts the logo at y = 0 and active within the call. `HideBall(true)` puts the ball on its hidden marker and deactivates it in the same frame, even when the component's own object is inactive.

Nothing else in the program has to change. Callers may opt in where they want an immediate state, for example when the menu first opens. One thing to check is whether any inspector event binding points at these methods, since the parameter list is now different from a zero-argument method. The known calls are from code, so they are unaffected.

A test should pin down four things. Each instant call leaves the object exactly on its marker with the right active state, without waiting a frame. An instant call made while an animated move is running cancels that move, so after a few more frames the position has not changed and the object has not been deactivated by the old coroutine. The plain calls still animate over time as before.

@@ -58,12 +58,21 @@
         /// <summary>
         /// Shows logo
         /// </summary>
-        public void ShowLogo()
+        /// <param name="instant">Places the logo at once instead of animating it</param>
+        public void ShowLogo(bool instant = false)
         {
             // Stops the previous logo move so two coroutines never write its position.
             if (_logoCoroutine != null)
             {
                 StopCoroutine(_logoCoroutine);
+            }
+
+            if (instant)
+            {
+                // Nothing is left running, so a later call has no stale handle to stop.
+                _logoCoroutine = null;
+                Snap(_logo, _logoShown.position, false);
+                return;
             }
 
             // The marker position is read at call time, so later marker movement is ignored.
@@ -73,11 +82,19 @@
         /// <summary>
         /// Hides logo
         /// </summary>
-        public void HideLogo()
+        /// <param name="instant">Places and deactivates the logo at once instead of animating it</param>
+        public void HideLogo(bool instant = false)
         {
             if (_logoCoroutine != null)
             {
                 StopCoroutine(_logoCoroutine);
+            }
+
+            if (instant)
+            {
+                _logoCoroutine = null;
+                Snap(_logo, _logoHidden.position, true);
+                return;
             }
 
             _logoCoroutine = StartCoroutine(Move(_logo, _logoHidden.position, true));
@@ -86,11 +103,19 @@
         /// <summary>
         /// Shows ball
         /// </summary>
-        public void ShowBall()
+        /// <param name="instant">Places the ball at once instead of animating it</param>
+        public void ShowBall(bool instant = false)
         {
             if (_ballCoroutine != null)
             {
                 StopCoroutine(_ballCoroutine);
+            }
+
+            if (instant)
+            {
+                _ballCoroutine = null;
+                Snap(_ball, _ballShown.position, false);
+                return;
             }
 
             _ballCoroutine = StartCoroutine(Move(_ball, _ballShown.position, false));
@@ -99,14 +124,32 @@
         /// <summary>
         /// Hides ball
         /// </summary>
-        public void HideBall()
+        /// <param name="instant">Places and deactivates the ball at once instead of animating it</param>
+        public void HideBall(bool instant = false)
         {
             if (_ballCoroutine != null)
             {
                 StopCoroutine(_ballCoroutine);
             }
 
+            if (instant)
+            {
+                _ballCoroutine = null;
+                Snap(_ball, _ballHidden.position, true);
+                return;
+            }
+
             _ballCoroutine = StartCoroutine(Move(_ball, _ballHidden.position, true));
+        }
+
+        /// <summary>
+        /// Puts object at desired position at once; hides it when hiding.
+        /// Needs no coroutine, so it works while paused or while this object is inactive.
+        /// </summary>
+        private static void Snap(Transform obj, Vector3 to, bool hide)
+        {
+            obj.position = to;
+            obj.gameObject.SetActive(!hide);
         }
 
         /// <summary>
